The spike trap always waits half a second before it thrusts and always reaches 0.746 of a cell. Both values are hard-coded. Level designers need to tune them per spike prefab without editing code, and the reach must never carry the spike past the one cell it checked.

Today WaitForAttack yields a fixed WaitForSeconds(0.5f). It then reads mapArray at the neighbouring cell. If that cell is free, it moves the spike to a target built from wide + wideChangeIndex * 0.746f and y_change_num - high + -highChangeIndex * 0.746f. The timing and the reach are therefore baked in. The header comment and the inline example repeat the same numbers. The only way to get a faster or shorter trap is to change the script, and that change hits every trap at once.

I want two public fields that show in the inspector: attackDelay and thrustLength. Their defaults are 0.5 and 0.746, so existing prefabs behave exactly as now. Because the pool recycles the same prefab instances, the values set on a prefab persist across reuse. InitState keeps its signature, so the trap that calls it with high, wide, the change indices, the map object, itself and the direction string still works unchanged. I considered adding the values as InitState parameters instead. That would push tuning onto the trap and force a change in its code, which is the thing I want to avoid. moveTime and stayTime stay private and untouched.

The reach is only safe up to one cell. The spike checks just the adjacent cell, and anything beyond 1 would carry it into a cell nobody looked at. So I clamp thrustLength with Mathf.Clamp01 at the point of use. A negative value becomes 0, which simply means no visible thrust. A negative attackDelay is harmless, because WaitForSeconds then resumes on the next frame. The header comment and the inline example need rewording so they describe the defaults rather than fixed facts.

Take row 4, column 3 pointing up, where highChangeIndex is -1 and wideChangeIndex is 0. Today the target is x 3, y y_change_num - 4 + 0.746. With the defaults the target is identical. With thrustLength 0.5 it becomes y y_change_num - 4 + 0.5. With thrustLength 1.3 the reach clamps to 1, and the target is y_change_num - 3, the centre of the checked cell. A test should cover three things: the default fields reproduce the old target, values above 1 clamp to 1, and attackDelay changes when the cell check happens.

@@ -1,6 +1,7 @@
 /*
- * Runs one spike thrust from a spike trap toward a neighbouring cell and back. After a half-second
- * delay it checks that cell and thrusts out 0.746 of a cell. It then waits one second, retracts to
+ * Runs one spike thrust from a spike trap toward a neighbouring cell and back. After attackDelay
+ * (half a second by default) it checks that cell and thrusts out thrustLength of a cell (0.746 by
+ * default, never more than one cell). It then waits one second, retracts to
  * the trap, tells the trap that this direction may fire again and returns to the pool. The spike
  * never writes to mapArray.
  */
@@ -27,6 +28,11 @@
     private float moveTime = 0.08f;
     private float stayTime = 1;
 
+    // Delay before the neighbouring cell is checked and the spike thrusts out.
+    public float attackDelay = 0.5f;
+    // How far the spike thrusts, in cells. Clamped to 0..1 so it never passes the checked cell.
+    public float thrustLength = 0.746f;
+
     public void InitState(int _high, int _wide, int _highChangeIndex, int _wideChangeIndex, GameObject _mapObjectsGameObj, GameObject _parentObj, string _vecType)
     {
         high = _high;
@@ -47,15 +53,16 @@
 
     private IEnumerator WaitForAttack()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(attackDelay);
         int cellType = Singleton<BaseConfigs>.GetInstance().mapArray[high + highChangeIndex][wide + wideChangeIndex];
         // Thrusts only into empty ground, the player's cell or type 5012; otherwise the spike goes
         // back to the pool at once and the trap may fire that way again. Example: at row 4, column
-        // 3 pointing up, the target is x 3, y y_change_num - 4 + 0.746.
+        // 3 pointing up with the default thrustLength, the target is x 3, y y_change_num - 4 + 0.746.
         if (cellType == BaseConfigs.MAPTYPE_NONE || cellType == BaseConfigs.MAPTYPE_PLAYER || cellType == BaseConfigs.MAPTYPE_JIASU)
         {
-            MoveConfigs(moveTime, new Vector3(wide + wideChangeIndex * 0.746f, Singleton<BaseConfigs>.GetInstance().y_change_num - high
-                + -highChangeIndex * 0.746f), "InvokeToBack");
+            float reach = Mathf.Clamp01(thrustLength);
+            MoveConfigs(moveTime, new Vector3(wide + wideChangeIndex * reach, Singleton<BaseConfigs>.GetInstance().y_change_num - high
+                + -highChangeIndex * reach), "InvokeToBack");
             iTween.MoveTo(this.gameObject, moveHas);
         }
         else
